A stock inquiry row carries the order point, the maximum stock and the order unit next to the row's total, but it draws no conclusion from them. Whoever reads the inquiry has to work out by hand which products need ordering and how many to order.

The row should say whether an order is needed, not needed, not applicable, or whether stock is above its maximum. It should also give a suggested order quantity in whole order units, and the total after that order. Sub-rows and single-lot rows must not be judged. Existing values stay as they are.

The row already holds every figure that a replenishment decision needs. `Gokei` is documented as stock on hand plus goods on order, minus the order backlog and the provisional shipments. `Chumonten`, `Saikoten` and `HachuTanisu` hold the order point, the stock ceiling and the order unit. All of them are plain auto-properties, so nothing in this class relates the total to the settings. The entity dialog, for example, prints `HachuTanisu` and `Chumonten` as separate texts and leaves the comparison to the reader.

I want the row itself to answer the question. If each screen or report wrote its own comparison, each would have to decide again whether equality counts as a shortage, what an unset ceiling means and how to round to the order unit. Those rules depend only on values in the row, so the row is the natural place for them, and every consumer then gets the same answer.

The first choice is which quantity to compare. `HachuZansu` matters here: goods that are already on order must not be suggested a second time. `Gokei` includes them, and it also subtracts what is promised to customers. I compare the stored `Gokei` rather than adding up its four parts again, because the main form copies `Gokei` from the row, and the judgement should agree with the number the user sees. The consequence is that whoever fills the row must have set `Gokei` before asking, and I state that dependency in its comment.

The second choice is which rows may be judged. The `DataKubunType` enum has a product row, a second-name row and a specification row, so one product can probably occupy several lines of the listing. If all of them answered, a consumer that adds up suggestions would count one product several times. Only `SyohinTitle` is therefore judged. That is also the default value of `DataKubun`, so a row built without setting the kind is still judged.

Lots need the same care. A non-zero `LotId` means that the row holds a single lot, and an order point describes the product rather than one lot of it. Comparing a lot of 10 with an order point of 100 would raise a false shortage for every lot. Such rows count as not applicable. Rows with `LotId` 0 are judged, and these include products that are not lot-managed.

The settings are non-nullable decimals, so a value that was never filled in is 0. I treat 0 or less as not set for all three of them. With neither an order point nor a ceiling there is nothing to compare, and the row is not applicable. The cost is that an order point of exactly 0 cannot be used to flag a negative total. I accept that, because otherwise every product without settings would be flagged as soon as its backlog exceeded its stock.

For the order point I use a strict comparison: an order is needed when `Gokei` is below `Chumonten`, not when it is equal. Some shops order on reaching the point. However, if equality counted and no ceiling were set, the row would say that an order is needed and then suggest a quantity of 0. With the strict comparison, a needed order always comes with a positive quantity. The method comment states this rule so that nobody has to guess it.

The ceiling is tested after the order point. Normally the two conditions cannot both hold, but a ceiling registered below the order point would allow it. With a ceiling of 50, an order point of 100 and a total of 85, the row is both short and over its ceiling. Running out is the worse outcome, so the shortage wins. For the same reason, the quantity calculation takes the larger of `Saikoten` and `Chumonten` as its target.

The quantity has two bounds. The order must at least bring the total back to the order point, and it should fill up towards the ceiling without passing it. I therefore round the first bound up to whole units, round the second down, and take the larger count. Simply rounding the gap to the ceiling upwards would be shorter, but it would regularly overshoot the maximum. If no order unit is set, the gap to the target is returned unrounded.

Take the total from the header's own example, 85, with an order point of 100, a ceiling of 200 and a unit of 30. At present the row offers only those four numbers. With the new methods it reports that an order is needed. The gap to the order point is 15, which is 1 unit after rounding up, and the gap to the ceiling is 115, which is 3 units after rounding down. The suggestion is 90, and the total after the order is 175. Rounding 115 upwards would have given 120 and a total of 205, above the ceiling.

Now lower the ceiling to 110. The gap to it is 25, which is 0 whole units, while the order point still requires 1. The suggestion is 30 and the resulting total is 115, slightly above the ceiling. No whole number of units satisfies both settings here, and I prefer passing the ceiling to leaving the shortage in place. This case is why I also expose the total after the order: a consumer can compare it with `Saikoten` and warn the user.

I write these as methods rather than as get-only properties. The class is `[Serializable]`, and rows are duplicated through `base.Clone()`, which the report controller relies on. Methods add no field to the serialized state. They also stay out of the way if the base class or a grid walks the properties by reflection, which I have not checked. Because nothing is cached, a cloned row computes its answer from its own current values.

No existing property changes its type, accessor or default, and neither enum alias is touched, so code that fills or displays rows keeps working as it does now. One assumption still has to be checked with the code that loads the settings. The class comment describes a row per warehouse and product, so I compare each row's total with the order point on that same row. If order points are kept for the product across all warehouses, a consumer should ask a row that is summed over warehouses.

Tests should pin down the boundaries. A total of 100 against an order point of 100 needs no order, and a total of 99 does. A total equal to the ceiling is not above it. The two worked examples should give 90 and 30, and with no order unit the first one should give 115. A `KikakuColorSize` row, a row with a non-zero `LotId` and a row without settings should all be not applicable, with a suggestion of 0 and an unchanged total. A ceiling below the order point should still report the shortage.

@@ -6,6 +6,13 @@
  * string property SyohinMei. The digit-count fields sit beside the quantities they format. Gokei
  * follows its comment, for example 100 in stock + 30 on order − 40 order backlog − 5 provisional =
  * 85.
+ *
+ * The row also judges replenishment from its own figures. Gokei is compared with Chumonten and
+ * Saikoten, so goods already on order are counted and goods promised to customers are not. A
+ * Chumonten, Saikoten or HachuTanisu of 0 or less means that the value is not set. Only a
+ * SyohinTitle row with LotId 0 is judged, because an order point belongs to the product and not to
+ * its sub-rows or to one lot. For example, Gokei 85, Chumonten 100, Saikoten 200 and HachuTanisu 30
+ * give a suggested order of 90.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -14,6 +21,7 @@
 {
     /// <summary>
     /// 在庫表（在庫の照会）の１行です（倉庫・商品（・ロット）ごとの在庫数と受注・発注の残、商品の情報）。
+    /// 注文点・最高在庫・発注単位数から、発注の要否と推奨の発注数も求めます。
     /// </summary>
     [Serializable]
     public class BESA100 : BusinessEntityBase
@@ -33,7 +41,22 @@
             Kikaku = KikakuColorSize,
         }
 
-        /// <summary>行の種類</summary>
+        /// <summary>発注の要否の判定</summary>
+        public enum HachuHanteiType
+        {
+            /// <summary>判定の対象外（商品の行でない、ロット別の行、注文点も最高在庫も未設定）</summary>
+            Taisyogai,
+            /// <summary>発注は不要</summary>
+            Fuyo,
+            /// <summary>発注が必要（合計が注文点を下回っている）</summary>
+            Hitsuyo,
+            /// <summary>在庫が過剰（合計が最高在庫を超えている）</summary>
+            JogenChoka,
+        }
+
+        /// <summary>
+        /// 行の種類。発注の判定をするのは商品（倉庫）の行だけです。
+        /// </summary>
         public DataKubunType DataKubun { get; set; }
 
         /// <summary>倉庫コード</summary>
@@ -69,7 +92,9 @@
         /// <summary>ロット管理する商品なら On</summary>
         public OnOffType LotFlg { get; set; }
 
-        /// <summary>ロットの番号（ロット別でないか、管理外なら 0）</summary>
+        /// <summary>
+        /// ロットの番号（ロット別でないか、管理外なら 0）。0 以外の行は発注の判定をしません。
+        /// </summary>
         public int LotId { get; set; }
 
         /// <summary>ロットNo</summary>
@@ -105,7 +130,7 @@
         /// <summary>出荷可能数</summary>
         public decimal SyukaKanousu { get; set; }
 
-        /// <summary>発注残数</summary>
+        /// <summary>発注残数（合計に入るので、発注済みの分は推奨の発注数に重ねません）</summary>
         public decimal HachuZansu { get; set; }
 
         /// <summary>発注残のうち引当数</summary>
@@ -120,7 +145,10 @@
         /// <summary>仮出荷残数</summary>
         public decimal KariSyukaZansu { get; set; }
 
-        /// <summary>合計（現在庫数＋発注残数－受注残数－仮出荷残数）</summary>
+        /// <summary>
+        /// 合計（現在庫数＋発注残数－受注残数－仮出荷残数）。
+        /// 発注の判定で注文点・最高在庫と比べる数なので、判定の前に設定しておきます。
+        /// </summary>
         public decimal Gokei { get; set; }
 
         /// <summary>標準価格</summary>
@@ -153,13 +181,13 @@
         /// <summary>主仕入先</summary>
         public string SyuShiresaki { get; set; }
 
-        /// <summary>発注単位数</summary>
+        /// <summary>発注単位数（0 以下なら単位の指定なし）</summary>
         public decimal HachuTanisu { get; set; }
 
-        /// <summary>最高在庫（在庫の上限）</summary>
+        /// <summary>最高在庫（在庫の上限。0 以下なら未設定）</summary>
         public decimal Saikoten { get; set; }
 
-        /// <summary>注文点</summary>
+        /// <summary>注文点（合計がこれを下回ったら発注が必要。0 以下なら未設定）</summary>
         public decimal Chumonten { get; set; }
 
         /// <summary>複製します。</summary>
@@ -171,5 +199,73 @@
             // runtime. Otherwise it throws InvalidCastException.
             return (BESA100)base.Clone();
         }
+
+        /// <summary>
+        /// 合計を注文点・最高在庫と比べて、発注の要否を判定します。
+        /// 合計が注文点と同じときは、まだ発注は不要とします。
+        /// </summary>
+        public HachuHanteiType GetHachuHantei()
+        {
+            if (!this.IsHachuHanteiRow())
+            {
+                return HachuHanteiType.Taisyogai;
+            }
+
+            // The order point is tested first, so a Saikoten registered below Chumonten cannot
+            // hide a shortage.
+            if (this.Chumonten > 0 && this.Gokei < this.Chumonten)
+            {
+                return HachuHanteiType.Hitsuyo;
+            }
+
+            if (this.Saikoten > 0 && this.Gokei > this.Saikoten)
+            {
+                return HachuHanteiType.JogenChoka;
+            }
+
+            return HachuHanteiType.Fuyo;
+        }
+
+        /// <summary>
+        /// 推奨の発注数を求めます（発注が必要でなければ 0）。
+        /// 最高在庫を超えない範囲で、発注単位数の倍数にします。
+        /// </summary>
+        public decimal GetHachuSuisyosu()
+        {
+            if (this.GetHachuHantei() != HachuHanteiType.Hitsuyo)
+            {
+                return 0;
+            }
+
+            decimal chumontenMade = this.Chumonten - this.Gokei;
+            decimal jogenMade = Math.Max(this.Saikoten, this.Chumonten) - this.Gokei;
+            if (this.HachuTanisu <= 0)
+            {
+                return jogenMade;
+            }
+
+            // Fill up to the limit in whole units, but always order enough units to get back to
+            // the order point, even when the last unit then passes the limit.
+            decimal saiteiTani = Math.Ceiling(chumontenMade / this.HachuTanisu);
+            decimal saidaiTani = Math.Floor(jogenMade / this.HachuTanisu);
+            return Math.Max(saiteiTani, saidaiTani) * this.HachuTanisu;
+        }
+
+        /// <summary>
+        /// 推奨の発注数を発注した後の合計を求めます。
+        /// 発注単位数が大きいと、最高在庫を超えることがあります。
+        /// </summary>
+        public decimal GetHachuGoGokei()
+        {
+            return this.Gokei + this.GetHachuSuisyosu();
+        }
+
+        /// <summary>発注の判定をする行なら true</summary>
+        private bool IsHachuHanteiRow()
+        {
+            return this.DataKubun == DataKubunType.SyohinTitle
+                && this.LotId == 0
+                && (this.Chumonten > 0 || this.Saikoten > 0);
+        }
     }
 }
